When creating an account or registering a guest account, the server can refuse the chosen name and offer an alternative. The client shows that alternative in an alert ("Would you like to use … instead?"), but nothing else keeps it. The screen that follows cannot act on the question it just asked, so the player has to retype the offered name by hand. The name the server offered should stay readable by the UI after the request finishes, and be empty whenever the latest create or register request offered nothing.

Today CreateAccountTask and RegisterGuestAccountTask read the first non-empty line of the reply as a status. When that line starts with "1", each builds an alert from AccountCreate.Username and status_str.Substring(2) and marks UIMainMenu.AccountCreated as failed. The suggested name lives only inside that formatted alert string, which goes to controller.CreateAlert and is then gone. The static fields these tasks write, AccountPassed and RequestingAccountAvailable on AccountCreate and AccountCreated on UIMainMenu, only say that the request failed. None of them says what the server offered instead. Any UI that wants an accept-suggestion button would have to parse the alert text, which is fragile.

I want one place to hold the offered name, filled by both tasks. The tasks already report through statics: the guest task stores UIMainMenu.NewGuestAccount, for example. AccountCreate and UIMainMenu belong to other parts of the program, so I don't want to add fields to them here. A static on BaseTask fits better. Both account tasks already share AccountRequestFailed there. The name becomes part of the task API, which the UI reads once the request ends.

The extraction and the message text are currently duplicated word for word in the two "1" branches. I'll move them into a protected static helper on BaseTask. It takes status_str, stores Substring(2) in the new field and returns the same formatted message as before. Each branch then becomes a single call. The alert text stays exactly the same, and the storing happens in one place, so the two tasks cannot drift apart. I keep Substring(2) unchanged rather than trimming or bounds-checking it. That way the alert and the stored name always agree, and no other result or exception changes.

Staleness is the main risk. If an earlier request left a suggestion and the next request succeeds, gets a "2" message, gets a non-200 status or throws a WebException, the old value must not survive. I'll empty the field at the very start of both TakeAction methods, before the request is built. Every path, including the early AccountRequestFailed return, then ends with either an empty field or the value from this request. I don't clear it inside AccountRequestFailed. That helper is also used by CheckAccountAvailableTask and CreateGuestAccountTask, and those tasks never produce a suggestion. Having them wipe one is not something I want to tie to this change.

Ordering matters because these tasks probably run on a background thread while the UI polls. The field is written in the "1" branch, before AccountCreate.RequestingAccountAvailable = false at the end of TakeAction. The clearing happens before the request goes out. So once a poller sees the flag drop, the field already holds this request's answer. I'll say that in the field's doc comment. It is a plain string assignment, like the neighbouring flags, so no lock is needed.

Here are two examples. A reply of "1 alice7" today produces "Username <AccountCreate.Username> already in use.\nWould you like to use alice7 instead?" and marks AccountCreated as failed, but keeps "alice7" nowhere else. Afterwards the alert is identical and the new field reads "alice7". A reply of "0" today sets AccountCreated to success. Afterwards it does the same, and the field stays empty because it was cleared before the request. A reply of "1 " gives an empty suggestion both in the message and in the field.

The RegisterGuestAccountTask comment describing the shared status scheme stays true. Callers constructing either task need no change. The new field is simply there for the UI to read.

A test should pin down four cases. A "1 name" reply stores "name" and leaves the alert text unchanged. A following "0" or "2…" reply leaves the field empty. The field is already set by the time RequestingAccountAvailable reads false. Register and create behave the same way.

@@ -37,6 +37,25 @@
 	/// bad, has been handled.
 	/// </summary>
 	internal abstract bool TakeAction(CController controller);
+
+	/// <summary>
+	/// The alternative account name the server offered the last time a CreateAccountTask or
+	/// RegisterGuestAccountTask was refused with a status starting with "1", so the UI can offer it
+	/// to the player instead of making them retype it. Both tasks empty it before sending, and it is
+	/// written before AccountCreate.RequestingAccountAvailable is cleared, so once that flag reads
+	/// false it belongs to the request that just ended; empty means nothing was offered.
+	/// </summary>
+	internal static string SuggestedAccountName = string.Empty;
+
+	/// <summary>
+	/// Handles a "1" status from an account request: everything after the first two characters is
+	/// stored in SuggestedAccountName and the alert text asking the player to use it is returned.
+	/// </summary>
+	protected static string NameInUseMessage(string status_str) {
+		string suggested = status_str.Substring(2);
+		SuggestedAccountName = suggested;
+		return CUtilities.CreateFormattedString("Username %@ already in use.\nWould you like to use %@ instead?", AccountCreate.Username, suggested);
+	}
 
 	/// <summary>
 	/// An account request that got no answer: the alert is shown and the account creation flags are
@@ -361,6 +380,8 @@
     internal override bool TakeAction(CController controller) {
 
         UnityEngine.Debug.Log("Creating account");
+        // Drop any suggestion left by an earlier request before this one is sent.
+        SuggestedAccountName = string.Empty;
         bool accountPassed = false;
         string title = string.Empty;
         string message = string.Empty;
@@ -424,7 +445,8 @@
             {
                 UIMainMenu.AccountCreated = UIMainMenu.VERIFY_STATE.VERIFY_STATE_FAILED; 
                 title = "Account Creation";
-                message = CUtilities.CreateFormattedString("Username %@ already in use.\nWould you like to use %@ instead?", AccountCreate.Username, status_str.Substring(2));
+                // The suggested name is kept in SuggestedAccountName as well as shown in the alert.
+                message = NameInUseMessage(status_str);
             }
             else if (status_str.StartsWith("2"))
             {
@@ -479,6 +501,8 @@
     internal override bool TakeAction(CController controller) {
 
         CUtilities.logDebug("registering guest account");
+        // Drop any suggestion left by an earlier request before this one is sent.
+        SuggestedAccountName = string.Empty;
         bool accountPassed = false;
         string title = string.Empty;
         string message = string.Empty;
@@ -535,7 +559,8 @@
             {
                 UIMainMenu.AccountCreated = UIMainMenu.VERIFY_STATE.VERIFY_STATE_FAILED;
                 title = "Account Creation";
-                message = CUtilities.CreateFormattedString("Username %@ already in use.\nWould you like to use %@ instead?", AccountCreate.Username, status_str.Substring(2));
+                // The suggested name is kept in SuggestedAccountName as well as shown in the alert.
+                message = NameInUseMessage(status_str);
             }
             else if (status_str.StartsWith("2"))
             {
